When the accounts service answers a page request for basic service items with an empty page but still reports how many records and pages match the search, the scrolling collection gets a blank result and those totals are lost. This can happen when matching items disappear while a user is scrolling. The collection should keep the totals the service reports in that case, so that an empty page is not mistaken for a search that found nothing. A missing response, a missing list, or a search with no matching records must still give an empty result as today.

GetItems currently treats three situations as one. If the response is null, if its Result is null, or if Result has no elements, it falls into the else branch and returns EmptyResult(). That call takes no arguments, so nothing the service said about paging can survive it. For the first two cases that is reasonable, because there is either no response at all or one without its list. The third is different: an empty list can arrive inside a perfectly good response that still carries TotalPages, TotalRecords, PageSize and PageNumber.

An empty page alongside non-zero totals is an ordinary consequence of paging over live data. Pages are fetched one at a time, and items matching the criteria can be removed or altered between two requests. A page that existed when the first one was read may no longer exist when its turn comes. The header comment also says the service's paging totals are passed back unchanged, and that is simply not true for this branch.

Take a search that first reports 45 records at 20 per page, so three pages. Five matching items vanish before page 3 is requested, and the service answers with an empty list, TotalPages 2, TotalRecords 40, PageSize 20 and PageNumber 3. Under the present condition Any() is false, so the result is EmptyResult() and the 40 is gone. With the new condition, TotalRecords > 0 lets the response through, and the scroll result holds an empty list together with 2, 40, 20 and 3. By contrast, a search with no matches gives an empty list and TotalRecords 0; both conditions fail, and it ends at EmptyResult() before and after.

I want to separate "no usable answer" from "an answer with an empty page". So the null checks move into their own early return, and the remaining decision becomes whether the page has items or the service still counts matching records. Once those two questions are apart, the existing construction of the ScrollResult needs no alteration: Select over an empty list followed by ToList gives an empty list, and the four paging values are already passed straight through beneath it.

One alternative is to drop the emptiness check entirely and always build the result from the response. That would also send a search with zero matches down the constructor path, and I cannot assume that EmptyResult() is equal to a result built from whatever page number and size the service echoes for zero records. Keeping EmptyResult() there avoids a needless difference. Another option is to ask again for the last valid page when the requested one is past the end, but that would probably bring back items the collection already holds, and it costs an extra service call.

A response that has items but a TotalRecords of zero is odd, yet today it yields its items. The Any() half of the condition keeps that so; testing the total alone would throw those items away. A null Result with a positive total still gives the empty result, since without a list I have no reason to trust the numbers beside it.

The one thing to check is how the base scroll collection reacts to an empty list with totals. It probably uses the page number and page count to decide whether to ask for more. In the example page 3 is already beyond 2, so it should stop; if an empty page comes back in the middle of the range, it would probably move on to the next one, which seems right given that the service says there are more records.

The comments need to follow the behaviour, so the header should describe both outcomes and the method should say what an empty page means. A test with a stubbed service should pin down the empty page with 40 records keeping all four values, the zero-record search giving the empty result, the null response and null list doing likewise, and a normal page still wrapping each item with its totals intact.

@@ -3,7 +3,9 @@
  * collection of item view models. The base scroll collection calls GetItems with a paged request,
  * which is paired with the search criteria given at construction. Each returned item is wrapped
  * with this collection's navigation context, and the service's paging totals are passed back
- * unchanged. Cleanup releases the criteria before the base class cleans up.
+ * unchanged, also for an empty page of a search that still has matching records. Only a missing
+ * response, a missing list or a search without any matches gives a plain empty result.
+ * Cleanup releases the criteria before the base class cleans up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,23 @@
             
         }
 
+        // Pages are fetched one at a time, so items that match the criteria can disappear between
+        // two requests. A page that existed when scrolling began may then come back empty although
+        // the search still has matching records. That is not the same as a search that found
+        // nothing, and the two are told apart by the record total the service reports.
         protected override async Task<ScrollResult<List<InvoiceBasicServiceItemMainViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
             var data = await VMService.DataService.AccountsServiceCoreAPI.SearchInvoiceBasicServiceItemsPaged(new CorePagedRequest<BasicLineItemSearchRequest>(request, _searchRequest), token);
-            // A null response, a null result list or an empty list all produce an empty scroll
-            // result rather than an error.
-            if (data != null && data.Result != null && data.Result.Any())
+            // A null response or a null result list produces an empty scroll result rather than
+            // an error. Totals that come without a list are not used.
+            if (data == null || data.Result == null)
+            {
+                return ScrollResult<List<InvoiceBasicServiceItemMainViewModel>>.EmptyResult();
+            }
+
+            // An empty page keeps the service's totals as long as records still match. The items
+            // are checked first, so a page with items is used whatever total comes with it.
+            if (data.Result.Any() || data.TotalRecords > 0)
             {
                 return new ScrollResult<List<InvoiceBasicServiceItemMainViewModel>>(
                     data.Result.Select(x => new InvoiceBasicServiceItemMainViewModel(x, NavigationContext)).ToList(),
@@ -50,10 +63,9 @@
                     data.PageNumber
                 );
             }
-            else
-            {
-                return ScrollResult<List<InvoiceBasicServiceItemMainViewModel>>.EmptyResult();
-            }
+
+            // No items and no matching records: the search found nothing.
+            return ScrollResult<List<InvoiceBasicServiceItemMainViewModel>>.EmptyResult();
 
         }
 
